CollectionPresenter spells out the same decisions more than once. The rule that the remembered scope applies only while the service is reachable is written in both the constructor and the connection handler. The collection-changed and offline-state handlers repeat the same refetch and reload. The synced-only choice made when an artist is opened is a nested if over strings, though it is one yes/no question.

Please have each rule stated once and the synced-only choice read as a single condition, so a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is.

The presenter reacts to two things that move independently: whether the service is reachable, and which scope the session remembers. The constructor turns them into a starting scope with a conditional expression, and the connection handler turns them into the header's scope with an if/else. Both say the same thing: Session.CollectionScopeState when online, ScopeAction.None when offline. Nothing ties the two together, so someone adjusting the offline rule in one could easily leave the other behind, and the header would then disagree with itself depending on whether the connection dropped before or after the view opened.

The refresh has the same shape. OnCollectionChanged and store_OfflineStateChanged both return early when collection is null, then assign a fresh result of collection.GetArtists to Artists and call Load. The only difference is that the offline-state handler also returns when Disposed is true. I want the shared body in one private method, with that extra guard left in the handler that has it today. Pulling the Disposed check into the shared method would be tidier still, but it would quietly alter the collection-changed path, and this work is not meant to do that.

For the scope I prefer a small private static property over a method taking arguments, because both inputs come from Session and neither depends on the presenter instance. The constructor currently computes the remembered scope before it knows whose collection it is showing, and the branch for another user then overwrites it with None. If I declare the variable without a value and assign it in each branch, the signed-in branch asks for the remembered scope and the other branch states None, and the compiler insists that both do so. The value handed to InitScope is the same in every case.

The choice in view_ItemActivated is related but not identical, and I have to resist reusing the new property there. Offline, an album list for the signed-in user must be synced only, whereas the header scope is None. I could try treating anything other than AllSongs as synced only, but if the stored scope were None while online, that would yield True where the present comparison with SyncedOnly yields False. So the condition stays explicit: the user is the current user, and either the service is unreachable or the stored scope is SyncedOnly.

Two inputs show that this is equivalent. With the signed-in user, the service unreachable and AllSongs stored, the present code enters the outer if, takes the else and passes bool.TrueString. The single condition is true at its second operand, and Convert.ToString gives "True", the same text. With another user's collection and the service unreachable, the present code never enters the outer if and passes bool.FalseString. The new condition stops at the user comparison and gives "False". The dictionary entry therefore keeps its string form, and whatever reads it gets what it gets now.

Evaluation order holds as well. CollectionScopeState is read only when the service is reachable, both in the property and in the condition, just as in the branches they replace. In the shared refresh, the assignment to Artists has to come before Load, since Load probably keeps a list that is already there and healthy. That ordering is easy to undo by accident, so it deserves a short comment where the two calls sit.

Nothing outside the class needs to follow. The screen table constructs the presenter with a key and a view, and that signature is untouched; the new members are private. The connection handler still makes its own decision about refetching after an offline load, because it assigns Artists without calling Load there, and folding it into the shared refresh would add a reload that does not happen today.

Tests should pin the values rather than the structure. For the signed-in user, online with SyncedOnly stored, the starting scope and the header scope after a connection event are both SyncedOnly; offline, both are None. For opening an artist, the combinations of own or other user, online or offline, and AllSongs or SyncedOnly should give "True" only for the own user when offline or when SyncedOnly is stored. Finally, a collection change and an offline-state change should each fetch the artists again and reload once.

@@ -47,15 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// The scope to select for the signed-in user's own collection. The remembered scope is
+        /// used only while the service is reachable; offline, no scope is selected.
+        /// </summary>
+        private static ScopeAction SessionScope {
+            get { return Session.IsSelbevioServiceAccessible ? Session.CollectionScopeState : ScopeAction.None; }
+        }
+
         public CollectionPresenter (string user_key, ICollectionView view) : base (view, false)
         {
-            // The remembered scope is used only while the service is reachable; offline, no scope
-            // is selected.
-            ScopeAction current = Session.IsSelbevioServiceAccessible ? Session.CollectionScopeState : ScopeAction.None;
+            ScopeAction current;
 
             if (string.IsNullOrEmpty (user_key)) {
                 user = Session.CurrentUser;
                 collection = user.Collection;
+                current = SessionScope;
 
                 // These subscriptions are made only for the signed-in user. Dispose keys its
                 // removal on collection being non-null, which holds only in this branch.
@@ -134,16 +141,10 @@
         {
             // Another user's albums are never limited to synced items. For the signed-in user, the
             // stored scope decides while online, and offline always means synced only.
-            string syncedOnly = bool.FalseString;
-            if (user == Session.CurrentUser) {
-                if (Session.IsSelbevioServiceAccessible) {
-                    syncedOnly = Convert.ToString (Session.CollectionScopeState == ScopeAction.SyncedOnly);
-                } else {
-                    syncedOnly = bool.TrueString;
-                }
-            }
-
-            var extras = new System.Collections.Generic.Dictionary<string,string> () { { NavigationManager.EXTRAS_USER_KEY, (string) user.ObjectKey }, { NavigationManager.EXTRAS_SYNCED_ONLY, syncedOnly } };
+            bool syncedOnly = user == Session.CurrentUser
+                && (!Session.IsSelbevioServiceAccessible || Session.CollectionScopeState == ScopeAction.SyncedOnly);
+
+            var extras = new System.Collections.Generic.Dictionary<string,string> () { { NavigationManager.EXTRAS_USER_KEY, (string) user.ObjectKey }, { NavigationManager.EXTRAS_SYNCED_ONLY, Convert.ToString (syncedOnly) } };
             NavigationManager.Navigate (typeof (IAlbumsInCollectionListView), item, extras);
         }
 
@@ -191,19 +192,25 @@
                 Artists = collection.GetArtists ();
             }
 
-            if (Session.IsSelbevioServiceAccessible) {
-                view.HeaderView.CurrentScope = Session.CollectionScopeState;
-            } else {
-                view.HeaderView.CurrentScope = ScopeAction.None;
-            }
+            view.HeaderView.CurrentScope = SessionScope;
         }
 
         void OnCollectionChanged (object sender, EventArgs e)
+        {
+            RefreshArtists ();
+        }
+
+        /// <summary>
+        /// Refetches the signed-in user's artists and reloads the list. Does nothing when another
+        /// user's collection is shown.
+        /// </summary>
+        private void RefreshArtists ()
         {
             if (collection == null) {
                 return;
             }
 
+            // Load keeps a list that is already there, so the new one is assigned first.
             Artists = collection.GetArtists ();
             Load ();
         }
@@ -275,12 +282,11 @@
 
         void store_OfflineStateChanged (object sender, EventArgs e)
         {
-            if (Disposed || collection == null) {
+            if (Disposed) {
                 return;
             }
 
-            Artists = collection.GetArtists ();
-            Load ();
+            RefreshArtists ();
         }
 
         void UpdateCollectionRadioEnabled ()
